The extension's capabilities are exposed only as one raw comma-separated string. To check whether an operation such as QUERY is enabled, or to switch one on, callers have to split, compare and rejoin that string themselves, which is easy to get wrong with spaces, letter case or an empty value. We need a simple way to ask whether an operation is listed and to add one without creating duplicates.

Today `capabilities` is a plain string property over the underlying dictionary. Its getter returns null when the key is missing, and otherwise whatever string is stored, such as "Query, Data". There is nothing that understands the string as a list. A caller who wants to know whether an operation is present has to parse it, and the naive `capabilities.Contains("Query")` is wrong in several ways. It matches substrings, it is case-sensitive, and it throws when the value is null. Enabling an operation has the same problem in the other direction: appending ",Query" blindly can produce a leading comma or a duplicate entry.

I want two public members. `HasCapability` answers whether an operation is listed, ignoring case and surrounding whitespace. `AddCapability` appends an operation only when it is not already there. Both sit on top of one private `SplitCapabilities` helper that turns the string into a list of trimmed, non-empty entries. I keep the existing `capabilities` property exactly as it is. Other code and the JSON sent to the server keep working with the raw string, and the new members only read and write through it. Turning the property into a collection type would change the stored shape and break existing callers, so that is not an option. The split and compare need LINQ, so the file has to import `System.Linq`.

Edge cases. A missing key or an empty string yields an empty list, so `HasCapability("Query")` returns false and `AddCapability("Query")` stores "Query". Entries such as " Data " are trimmed, and empty segments from doubled commas are dropped. When `AddCapability` actually adds something, it rewrites the whole string in normalized form, joined with a bare comma. A caller will notice that spacing in the old value disappears, but only in that case. When the operation is already present, the method returns early and leaves the stored value untouched. A null argument is not meaningful and will throw from `Trim`, the same way any misuse of a required argument would.

Examples. With capabilities "Query, Data", `HasCapability("data")` now returns true. The old substring approach would have needed exact case. `HasCapability("Dat")` returns false, where a substring check would have returned true. `AddCapability("Map")` then stores "Query,Data,Map". `AddCapability("QUERY")` changes nothing, because the comparison uses `StringComparer.OrdinalIgnoreCase`.

Tests should pin down several behaviours. The null or missing case should report false. A new capability added to a missing key should produce just the name. Checks should ignore case and whitespace. Duplicates should not be added. A substring should not count as a match. The existing `typeName`, `properties` and `enabled` behaviour stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ESRI.PS.A4IConfigUtil.AGSAdmin.JsonObjects
 {
@@ -96,6 +97,35 @@
         }
 
         /// <summary>
+        /// Checks whether the given operation is part of the capabilities list (case-insensitive, whitespace ignored).
+        /// </summary>
+        /// <param name="capability">The operation name, e.g. QUERY.</param>
+        /// <returns>True if the capability is listed.</returns>
+        public bool HasCapability(string capability)
+        {
+            return SplitCapabilities().Contains(capability.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the given operation to the capabilities list unless it is already listed.
+        /// </summary>
+        /// <param name="capability">The operation name, e.g. QUERY.</param>
+        public void AddCapability(string capability)
+        {
+            if (HasCapability(capability)) return;
+            List<string> list = SplitCapabilities();
+            list.Add(capability.Trim());
+            capabilities = String.Join(",", list);
+        }
+
+        private List<string> SplitCapabilities()
+        {
+            string caps = capabilities;
+            if (String.IsNullOrEmpty(caps)) return new List<string>();
+            return caps.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Returns the underlying dictionary.
         /// </summary>
         /// <returns>The dictionary holding the JSON data</returns>
